Every call to saveBefore becomes its own undo step. A command that records several steps, such as removing some items and then changing a property of others, takes several undo presses to reverse, and it can be left half undone. Callers need a way to mark a run of recorded steps as one entry that a single undo reverses and a single redo replays. Separately, saveAfter completes whichever Change step is on top of the undo stack. After a saveBefore that recorded nothing, or after an undo or redo, that is an older step, and saveAfter silently rewrites its values.

Today the history holds two stacks of CanvasSave, and every saveBefore that finds at least one non-canvas item in the selection pushes exactly one CanvasSave and clears the redo stack. undo pops one CanvasSave and replays it through apply with undoing set to true. redo does the same in the other direction. So an undo entry and a recorded step are the same thing. That is fine for a single action, but a command that records a Remove step and then a Change step leaves two entries. The user needs two undos for what was one gesture, and after the first undo the canvas is in a state that never existed as a resting point.

I want callers to be able to bracket such a command, so that everything recorded inside the bracket becomes one entry. That means two public calls, beginGroup and endGroup. Those names are what callers will have to write, so they need to be plain and match the existing lower-camel style of saveBefore and saveAfter. Groups should nest, because a command that opens a group may call a helper that opens its own. A depth counter handles that: only the outermost beginGroup creates the list that collects steps, and the matching endGroup commits it. An unmatched endGroup at depth zero simply returns. Throwing would be harsher than anything else in this class, which quietly ignores calls it cannot act on.

The natural representation is for each stack entry to be a List<CanvasSave> instead of a single CanvasSave. I considered marking group boundaries inside the existing stacks with sentinel CanvasSave objects. But CanvasSave belongs to another file and only exposes type and items, so a sentinel would need a fake SaveType or an empty step. That would confuse the existing checks on type. A list per entry keeps every CanvasSave exactly as it is recorded today. An ungrouped saveBefore simply pushes a one-element list. The stacks are private, so nothing outside changes type. DesignerCanvas only constructs the class with new UndoRedo(this), and that constructor stays as it is.

Recording then has two targets. If a group is open, the step joins the open list. Otherwise it becomes a new one-element entry on the undo stack. Either way the redo stack is cleared at that moment, as the existing comment says: any newly recorded step makes undone steps unreachable. An empty step is still dropped before any of this, so an empty group commits nothing. Clearing redo at record time also means a group that ends up empty has never touched redo, which matches the present rule that an action on no items keeps redo available.

saveAfter is where the grouping forces a rethink. It currently does undoSteps.Peek() and completes that step if it is a Change step. With entries being lists, and with the open group not yet on the stack at all, "the top step" is no longer a single obvious thing. While thinking about it I noticed the present code is already wrong in a plainer case. Suppose the selection holds only the canvas item, and a caller runs saveBefore(Change, props) and then saveAfter(props). saveBefore records nothing and pushes nothing. saveAfter then peeks the previous top step, and if that happens to be a Change step, it overwrites that step's after map with the current values of its items. If props differs from that step's properties, it even adds after entries that have no before entry, and redo will later set them. The same happens after an undo: saveAfter would reach into whatever Change step is now on top.

So instead of peeking, I remember the step that the last saveBefore actually recorded, in a private field pendingStep. saveBefore sets it to the recorded step, or to null when it recorded nothing. undo and redo clear it. saveAfter completes pendingStep only if it is non-null and is a Change step. This works the same inside and outside a group and needs no knowledge of the stack shape. I keep pendingStep set after saveAfter completes it, so calling saveAfter twice for one step behaves as it does now and overwrites the after values again.

undo has a special case I must carry over. Before popping, it discards any top Remove step whose items are all still children of the canvas, meaning the removal was refused. With list entries, the equivalent is to drop such Remove steps from the top entry with RemoveAll. If the entry becomes empty, pop it and look at the next one. For an ungrouped entry of one refused Remove step this is exactly the old behaviour: the step vanishes and undo moves on to the next entry. Inside a group it means a refused removal does not stop the rest of the group from being undone. The check stays lazy and runs at undo time, as it does now.

One edge I thought about is a group that removes items and later adds the same items back. That can only happen if the group spans an undo. But undo commits the open group first, so within a single recorded group a Remove step's items are either gone or were refused. A group that adds items and then removes them in a later step keeps the Remove step, because those items are not children any more when undo runs.

apply now takes an entry. Order matters: undo must replay the steps newest first, so each step sees the canvas as that step left it. Redo replays them oldest first. Enumerable.Reverse gives the backwards walk without reversing the stored list in place. List.Reverse would mutate the entry and break the following redo. System.Linq is already imported. The per-item body stays the same: Change steps write the before or after map through reflection, and Add and Remove call remove or add depending on direction. DeselectAll still runs once at the start, so after the whole entry only the items that add put back are selected. remove also clears IsSelected, so the existing comment stays true.

undo or redo might be called while a group is still open. Leaving the open list dangling would let later steps join a group whose earlier part has been undone. So both undo and redo first close any open group, committing it as an entry if it has steps, and reset the depth to zero. A later endGroup from the interrupted caller then finds depth zero and does nothing. An undo right after an interrupted group reverses what the group had recorded, which is what the user sees as the last action.

Take a concrete case. A command calls beginGroup, then saveBefore(Remove, null) with A and B selected, then the canvas removes them. It then selects C and calls saveBefore(Change, props), sets the property, calls saveAfter(props), and finally endGroup. Today, without grouping, this gives two entries. The first undo resets C's property, and only a second undo brings back A and B. With grouping there is one entry of two steps. A single undo resets C first, then re-adds A and B and selects them. A single redo removes A and B, then sets C's property again.

For the saveAfter case: a previous Change step on item D has before and after values for one property. The caller then runs saveBefore(Change, other) with only the canvas item selected, followed by saveAfter(other). Today D's after map gains an entry for other with no matching before entry. From then on, redoing that step writes D's value of other from that later moment. With pendingStep the second saveBefore leaves it null, and saveAfter returns without touching D's step.

A test should pin down the following. A grouped Remove followed by a Change is undone by one call, with the property reset and the items back. Redo replays both. A nested beginGroup/endGroup pair inside an outer one still yields one entry. An empty group leaves the redo stack usable. A refused Remove inside a group is skipped while the rest of the group is undone. saveAfter after an empty saveBefore, or after an undo, changes no recorded values. The ungrouped path should also be checked for unchanged behaviour: single steps, the refused-removal skip, and keyboard-zone handling through add and remove.

@@ -1,8 +1,10 @@
 /*
  * Records undo steps for one canvas and replays them. The canvas calls saveBefore to open a step
  * from its current selection, and for a Change step it calls saveAfter once the properties are
- * set. undo and redo move whole steps between two stacks and replay each one through apply, which
- * adds, removes or sets properties on the same CanvasItem objects that were recorded. Property
+ * set. Steps recorded between beginGroup and the matching endGroup form one entry; any other step
+ * is an entry of its own. undo and redo move whole entries between two stacks and replay their
+ * steps through apply, which adds, removes or sets properties on the same CanvasItem objects that
+ * were recorded. Property
  * values are read and written by reflection on each item's lctObject, so every name passed in must
  * be a public property of that object's type.
  */
@@ -33,16 +35,56 @@
     /// <summary>
     /// The undo and redo history of one canvas. A step is taken of the selected items: Add just after
     /// they were added, Remove just before they are removed, Change before and after a property change.
+    /// Steps taken inside a group are undone and redone together as one entry.
     /// </summary>
     public class UndoRedo
     {
         private DesignerCanvas canvas;
-        private Stack<CanvasSave> undoSteps = new Stack<CanvasSave>();
-        private Stack<CanvasSave> redoSteps = new Stack<CanvasSave>();
+        // Each entry holds the steps one undo reverses, in the order they were recorded.
+        private Stack<List<CanvasSave>> undoSteps = new Stack<List<CanvasSave>>();
+        private Stack<List<CanvasSave>> redoSteps = new Stack<List<CanvasSave>>();
+        // The steps recorded since the outermost beginGroup, and how many groups are open.
+        private List<CanvasSave> openGroup;
+        private int groupDepth;
+        // The step the last saveBefore recorded, which saveAfter completes.
+        private CanvasSave pendingStep;
 
         public UndoRedo(DesignerCanvas canvas)
         {
             this.canvas = canvas;
+        }
+
+        /// <summary>
+        /// Starts collecting steps into one undo entry. Groups may nest; the entry is committed by
+        /// the endGroup that matches the outermost beginGroup.
+        /// </summary>
+        public void beginGroup()
+        {
+            if (groupDepth == 0)
+                openGroup = new List<CanvasSave>();
+            groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes one level of grouping. Closing the outermost level pushes the collected steps as
+        /// one undo entry, or nothing if no step was recorded; an endGroup with no open group is ignored.
+        /// </summary>
+        public void endGroup()
+        {
+            if (groupDepth == 0)
+                return;
+            groupDepth--;
+            if (groupDepth == 0)
+                closeGroup();
+        }
+
+        private void closeGroup()
+        {
+            groupDepth = 0;
+            List<CanvasSave> group = openGroup;
+            openGroup = null;
+            if (group != null && group.Count > 0)
+                undoSteps.Push(group);
         }
 
         public void saveBefore(SaveType type, string[] properties)
@@ -59,10 +101,19 @@
                 step.items.Add(itemSave);
             }
             // An empty step is dropped without clearing the redo stack, so an action on no items
-            // keeps redo available.
+            // keeps redo available; it is not remembered either, so a following saveAfter finds
+            // nothing to complete.
             if (step.items.Count == 0)
-                return;
-            undoSteps.Push(step);
+            {
+                pendingStep = null;
+                return;
+            }
+            pendingStep = step;
+            // Inside a group the step joins the open entry; otherwise it is an entry of its own.
+            if (openGroup != null)
+                openGroup.Add(step);
+            else
+                undoSteps.Push(new List<CanvasSave>() { step });
             // Any newly recorded step makes the undone steps unreachable.
             redoSteps.Clear();
         }
@@ -72,53 +123,68 @@
         /// </summary>
         public void saveAfter(string[] properties)
         {
-            // Only the top step is completed, so saveAfter must follow its saveBefore with no
-            // other step pushed in between; if the top step is not a Change step, nothing is
-            // recorded.
-            if (undoSteps.Count == 0 || undoSteps.Peek().type != SaveType.Change)
-                return;
-            foreach (ItemSave itemSave in undoSteps.Peek().items)
+            // Only the step the last saveBefore recorded is completed, so saveAfter must follow its
+            // saveBefore with no other saveBefore, undo or redo in between; if that saveBefore
+            // recorded nothing, or its step is not a Change step, nothing is recorded.
+            if (pendingStep == null || pendingStep.type != SaveType.Change)
+                return;
+            foreach (ItemSave itemSave in pendingStep.items)
                 foreach (string property in properties)
                     itemSave.after[property] = getValue(itemSave.item, property);
         }
 
         public void undo()
         {
-            // A Remove step whose items all stayed (the removal was refused) has nothing to undo.
-            while (undoSteps.Count > 0 && undoSteps.Peek().type == SaveType.Remove && undoSteps.Peek().items.All(i => canvas.Children.Contains(i.item)))
+            // A group still open is committed first, so its steps are undone with it.
+            closeGroup();
+            pendingStep = null;
+            // A Remove step whose items all stayed (the removal was refused) has nothing to undo;
+            // such steps are dropped from the top entry, and an entry left empty is dropped whole.
+            while (undoSteps.Count > 0)
+            {
+                undoSteps.Peek().RemoveAll(s => s.type == SaveType.Remove && s.items.All(i => canvas.Children.Contains(i.item)));
+                if (undoSteps.Peek().Count > 0)
+                    break;
                 undoSteps.Pop();
+            }
             if (undoSteps.Count == 0)
                 return;
-            CanvasSave step = undoSteps.Pop();
-            apply(step, true);
-            redoSteps.Push(step);
+            List<CanvasSave> group = undoSteps.Pop();
+            apply(group, true);
+            redoSteps.Push(group);
         }
 
         public void redo()
         {
+            closeGroup();
+            pendingStep = null;
             if (redoSteps.Count == 0)
                 return;
-            CanvasSave step = redoSteps.Pop();
-            apply(step, false);
-            undoSteps.Push(step);
-        }
-
-        private void apply(CanvasSave step, bool undoing)
-        {
-            // Deselecting first leaves selected only the items that add puts back; after a Change
-            // step or a removal, nothing is selected.
+            List<CanvasSave> group = redoSteps.Pop();
+            apply(group, false);
+            undoSteps.Push(group);
+        }
+
+        private void apply(List<CanvasSave> group, bool undoing)
+        {
+            // Deselecting first leaves selected only the items that add puts back; after Change
+            // steps or removals alone, nothing is selected.
             canvas.DeselectAll();
-            foreach (ItemSave itemSave in step.items)
-            {
-                if (step.type == SaveType.Change)
+            // Undoing replays the steps newest first, so each one finds the canvas as it left it.
+            foreach (CanvasSave step in (undoing ? Enumerable.Reverse(group) : group))
+            {
+                foreach (ItemSave itemSave in step.items)
                 {
-                    foreach (KeyValuePair<string, object> value in (undoing ? itemSave.before : itemSave.after))
-                        itemSave.item.lctObject.GetType().GetProperty(value.Key).SetValue(itemSave.item.lctObject, value.Value, null);
+                    if (step.type == SaveType.Change)
+                    {
+                        foreach (KeyValuePair<string, object> value in (undoing ? itemSave.before : itemSave.after))
+                            itemSave.item.lctObject.GetType().GetProperty(value.Key).SetValue(itemSave.item.lctObject, value.Value, null);
+                    }
+                    else if ((step.type == SaveType.Add) == undoing)
+                        remove(itemSave.item);
+                    else
+                        add(itemSave.item);
                 }
-                else if ((step.type == SaveType.Add) == undoing)
-                    remove(itemSave.item);
-                else
-                    add(itemSave.item);
             }
             canvas.changed = true;
         }
